The corkboard JSON context only supplies metadata, so the natural way to read a long array of cards or notes is to have the serializer build the complete list before the first entry can be used. On a full board that delays display and holds everything in memory at once. Callers should be able to consume cards and notes from a response stream one at a time, in order, as they arrive, skipping null entries. Reading whole lists must keep working.

CorkboardJsonContext is an empty partial class today. Everything it offers comes from the attributes above it, and the header comment says callers hand the context or a generated type-info property to JsonSerializer. The comment over the attributes adds that each List<T> is registered on its own, which points callers at deserializing a complete list. With that call nothing is available until the closing bracket has been read, and every entry is in memory by then. For short lists this is harmless. Cards and notes are the two that probably grow with use, so I start with them.

System.Text.Json already has the right primitive: DeserializeAsyncEnumerable takes a stream and the type info of one item, and yields items from a root-level array. A caller could use it directly with the card type info, but would have to know that the item metadata is wanted rather than the list metadata, and would have to deal with a nullable item each time. Putting ReadCardsAsync and ReadNotesAsync on the context keeps that pairing beside the registrations it depends on. I considered a public generic method taking any type info, but that is barely more than the serializer call itself, so the shared loop stays private as ReadItemsAsync.

Using the generated type info from Default matters for two reasons. It keeps the path free of runtime reflection, which is the purpose of this class, and it carries the context's options, so the camelCase naming policy applies exactly as for other reads through Default. The List<T> registrations stay, because whole-list callers still need them, and the comment gains a sentence saying which entry serves which way of reading.

Take the body [{"cardId":1},null,{"cardId":2}], supposing CardId is numeric. Read as a list through the context, it gives three entries with a null in the middle, all at once. Through ReadCardsAsync it gives two cards, 1 and then 2, because the loop passes on only items that are not null. An empty array, [], gives an empty list one way and a sequence that ends immediately the other way.

Errors arrive differently. If a long body breaks off halfway, a whole-list read throws JsonException and returns nothing, while the streaming read may already have yielded earlier cards before it throws. For a body that fits in the serializer's read buffer there is little practical difference. The caller also has to keep the stream open while iterating, and the sequence can be walked only once per stream, so the comment on the method says both. Cancellation should work whether the token is passed as an argument or through WithCancellation, hence the EnumeratorCancellation attribute on the private iterator.

Tests should pin the order of the items, the skipped null, the empty array and the camelCase mapping for both cards and notes. One more should feed a stream that delivers a large array in pieces and check that the first card comes out before the stream has ended, since that is the whole point. Whether the card and note endpoints return a bare array rather than a wrapping object still has to be checked before callers move over, because only a root-level array can be read this way.

@@ -2,11 +2,17 @@
  * Provides compile-time System.Text.Json metadata for the corkboard DTOs, so the API client can
  * serialize and deserialize them without runtime reflection. The source generator fills in this
  * partial class from the attributes below, and callers pass the context or one of its generated
- * type-info properties to JsonSerializer.
+ * type-info properties to JsonSerializer. Long card and note arrays can instead be read one item
+ * at a time with ReadCardsAsync and ReadNotesAsync.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
+using System.Threading;
+using System.Threading.Tasks;
 using Galtaro.Data.Dto.Corkboard;
 
 namespace Galtaro.Api.Client.Serialization;
@@ -14,7 +20,8 @@
 // Output is compact, with camelCase property names, so a property such as CardId travels as
 // cardId. Default mode generates both metadata and fast-path serializers. Each List<T> and enum is
 // registered on its own because the generator produces metadata only for the listed types, and an
-// unlisted type gets none from this context.
+// unlisted type gets none from this context. The List<T> entries serve callers that read or write
+// a whole list at once; the Read methods in the class body use the entry of the item type.
 [JsonSourceGenerationOptions(
     WriteIndented = false,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -50,4 +57,30 @@
 [JsonSerializable(typeof(CorkboardMorningSummaryPreferenceDto))]
 [JsonSerializable(typeof(CorkboardCardKindEnum))]
 [JsonSerializable(typeof(CorkboardAuthorKindEnum))]
-public partial class CorkboardJsonContext : JsonSerializerContext;
+public partial class CorkboardJsonContext : JsonSerializerContext
+{
+    // Yields the cards of a root-level JSON array in order, as they arrive. Null entries are
+    // skipped. The stream must stay open while iterating and can be iterated only once.
+    public static IAsyncEnumerable<CorkboardCardDto> ReadCardsAsync(
+        Stream utf8Json, CancellationToken cancellationToken = default)
+        => ReadItemsAsync(utf8Json, Default.CorkboardCardDto, cancellationToken);
+
+    // Same as ReadCardsAsync, for an array of notes.
+    public static IAsyncEnumerable<CorkboardNoteDto> ReadNotesAsync(
+        Stream utf8Json, CancellationToken cancellationToken = default)
+        => ReadItemsAsync(utf8Json, Default.CorkboardNoteDto, cancellationToken);
+
+    private static async IAsyncEnumerable<T> ReadItemsAsync<T>(
+        Stream utf8Json,
+        JsonTypeInfo<T> itemInfo,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        await foreach (var item in JsonSerializer
+            .DeserializeAsyncEnumerable(utf8Json, itemInfo, cancellationToken)
+            .ConfigureAwait(false))
+        {
+            if (item is not null)
+                yield return item;
+        }
+    }
+}
